Several enums here have members that clearly belong together: finished order stages, tax, tip and fee lines, popup button taps, self-help changes and problems, search states with nothing found, order errors about the user's own details. Nothing in the code says so. Each screen has to spell out its own list or number range, and a list that misses a member fails silently. Make these groupings available to callers alongside the enums themselves, with unknown or unnamed values belonging to no group. Existing members, their numbers and their names must stay as they are.

The enums here are bare lists of names. The knowledge of which names belong together is left to whoever reads them. A screen that wants to know whether an order is over, or whether a line on a receipt is a tax, has to write out the members it means, and the compiler cannot tell it when the list is short by one.

OrderStage shows the risk best. It ends with Canceled and Complete, which invites the shortcut that anything from Canceled upwards is finished. RestaurantRejected is also an end, yet it is declared near the top, ahead of Created. A comparison against Canceled therefore says that a rejected order is still going. It throws nothing and warns about nothing.

OrderItemType has the same shape in another form. OtherTax is 8, StaffTip is 10 and ServiceCharge is 12, so related lines are not adjacent and no range can describe them. Taxes are SalesTax and OtherTax, tips are DriverTip and StaffTip, and fees are DeliveryCharge, ServiceCharge and DispatchServiceCharge. Each group has to be named member by member, which is exactly the work that should be done once.

I want the answers to live beside each enum, in a small static class of extension methods. C# enums cannot hold methods, so this is the closest place, and a call such as stage.IsFinished() reads as a question put to the value. The person who adds a member then has the grouping right under the enum, where an omission is easiest to notice.

I consider further alias members, in the manner of ButtonTappedMin and ButtonTappedMax, and decide against them. An alias pair only works for a contiguous run, so it cannot express the taxes or the finished stages. Aliases also share a number with a real member, which makes the text form of that value ambiguous and adds entries to anything that enumerates the names. Renumbering to make the groups contiguous is out of the question, because explicit numbers like these probably match values a server sends.

For PopupResult the aliases already mark the button range, so IsButtonTapped compares against them and introduces no second definition. ButtonNumber builds on it and turns a tap into 1 to 5. Button1Tapped is 2, so 2 minus 2 plus 1 gives 1, and Button5Tapped is 6 and gives 5. ConfirmTapped is 7, lies past ButtonTappedMax, and gives 0. Today a caller has to do both the range test and the subtraction itself.

Zero as the answer for "no button" deserves a thought. Throwing would force every caller to test first, and a nullable int would make a simple switch clumsier. Zero can never be a real button number here, since the numbering starts at 1, so I take it and state it in the comment.

OrderErrorCategory differs because its values combine. UserCreditCard is 32 and Coupon is 64, so an order with both problems carries 96. An equality test against UserCreditCard fails for 96 even though the card is one of the problems. IncludesUserDetails masks the value with the three user categories, 8 plus 16 plus 32, and asks whether anything is left. For 96 it leaves 32 and answers true, while for Coupon alone it leaves 0 and answers false. I choose the word Includes and not Is, because the value may hold other categories as well.

The self-help actions split into changes to an order, problems with an order and general help topics. The changes run without a break from ModifyOrder to ChangePaymentMethod. The problems do not: UnlimitedMembership, 15, sits between ReportDriverIssue and OrderNotReadyOnTime, so one range from the first problem to the last would wrongly take in a membership question. I use the range up to ReportDriverIssue and name the remaining two. The help topics are HelpSomethingElse together with the closing run from HelpUpcoming, 19, to HelpAnotherIssue, 22.

Some members belong to no group, and I prefer that to a guess. CheckOrderStatus and WhyOrderCanceled are questions, not changes or complaints. GiftCard and UserCredit on an order line are neither a tax, a tip nor a fee. The comments on the classes name what is left out, so that a false answer reads as a decision and not an oversight.

The search states pair up by suffix. AutocompleteNone and ResultsNone both mean that a search found nothing, and LandingPlaceholder and ResultsPlaceholder both stand in for a view that is probably still loading. The search presenter already moves to SearchViewState.AutocompleteNone, and the search view is handed the state it comes from when it goes to the landing placeholder, so these values do travel between classes. For AutocompleteNone, HasNoMatches is true and IsPlaceholder is false; for ResultsPlaceholder it is the other way round.

Unnamed numbers matter because an enum variable accepts any integer. A value of 9 cast to OrderItemType has no member, and every one of its questions answers false. OrderStage.Unknown is neither finished nor in progress, which means the two are not opposites: code must not read "not finished" as "still moving". That is why IsInProgress exists as its own question and is not left to a negation.

Existing callers are unaffected, since no member, number or serialized name changes and the methods only act when called. One thing still has to be checked: whether the program already has extension methods with these names on these types in the same namespace, because two equal candidates would make a call ambiguous. The opening comment of the file speaks only of enumerations, so it gets a sentence about the grouping classes. The search enums are indented with tabs, and their grouping follows that.

A test should walk every member of each enum and pin the exact set for which each question is true, so that a new member forces a decision. Beyond that it should pin RestaurantRejected as finished, Unknown as neither finished nor in progress, UnlimitedMembership as no problem, the value 9 as no tax, tip or fee, the combined 96 as including user details, and the button numbers at both ends of the range with ConfirmTapped giving 0.

@@ -3,6 +3,8 @@
  * chat, search views and location results, plus one enum each in the Messages and Model.Json
  * namespaces. Most members are plain named constants. Some carry explicit numbers,
  * OrderErrorCategory is a bit-flag set, and two live-chat members carry serialized names.
+ * Where members of an enum belong together, a static "Groups" class right below the enum says
+ * which ones do, so callers need not repeat the list. A new member should be placed there too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,22 @@
         UnavailableLocation = 256
     }
 
+    /// <summary>
+    /// Groups the error categories. The value may be a combination, so the question is whether any
+    /// category of the group is part of it; the mask is 8 + 16 + 32 = 56.
+    /// </summary>
+    public static class OrderErrorCategoryGroups
+    {
+        private const OrderErrorCategory UserDetails = OrderErrorCategory.UserProfile
+            | OrderErrorCategory.UserAddress
+            | OrderErrorCategory.UserCreditCard;
+
+        public static bool IncludesUserDetails(this OrderErrorCategory categories)
+        {
+            return (categories & UserDetails) != 0;
+        }
+    }
+
     public enum OrderType
     {
         Unknown,
@@ -109,6 +127,29 @@
     }
 
     /// <summary>
+    /// Groups the order stages. RestaurantRejected ends an order although it is declared before
+    /// Created, so a finished order cannot be found by comparing with Canceled. Unknown is neither
+    /// finished nor in progress.
+    /// </summary>
+    public static class OrderStageGroups
+    {
+        public static bool IsFinished(this OrderStage stage)
+        {
+            return stage == OrderStage.RestaurantRejected
+                || stage == OrderStage.Canceled
+                || stage == OrderStage.Complete;
+        }
+
+        /// <summary>
+        /// Relies on the stages from Created to InRouteForDelivery being declared in one run.
+        /// </summary>
+        public static bool IsInProgress(this OrderStage stage)
+        {
+            return stage >= OrderStage.Created && stage <= OrderStage.InRouteForDelivery;
+        }
+    }
+
+    /// <summary>
     /// Values are explicit and skip 7, 9 and 11, so a number cast from those gaps has no named
     /// member.
     /// </summary>
@@ -124,6 +165,30 @@
         StaffTip = 10,
         ServiceCharge = 12,
         DispatchServiceCharge = 13
+    }
+
+    /// <summary>
+    /// Groups the order lines that come on top of the food. FoodItem, UserCredit, GiftCard and
+    /// numbers without a named member are in none of the groups.
+    /// </summary>
+    public static class OrderItemTypeGroups
+    {
+        public static bool IsTax(this OrderItemType type)
+        {
+            return type == OrderItemType.SalesTax || type == OrderItemType.OtherTax;
+        }
+
+        public static bool IsTip(this OrderItemType type)
+        {
+            return type == OrderItemType.DriverTip || type == OrderItemType.StaffTip;
+        }
+
+        public static bool IsFee(this OrderItemType type)
+        {
+            return type == OrderItemType.DeliveryCharge
+                || type == OrderItemType.ServiceCharge
+                || type == OrderItemType.DispatchServiceCharge;
+        }
     }
 
     public enum PopupCreditCardInfoType
@@ -154,6 +219,26 @@
         ConfirmTapped,
         ListItemTapped,
         ChangeTapped
+    }
+
+    /// <summary>
+    /// Groups the popup results by the inclusive range ButtonTappedMin (2) to ButtonTappedMax (6).
+    /// </summary>
+    public static class PopupResultGroups
+    {
+        public static bool IsButtonTapped(this PopupResult result)
+        {
+            return result >= PopupResult.ButtonTappedMin && result <= PopupResult.ButtonTappedMax;
+        }
+
+        /// <summary>
+        /// The number in the member's name, 1 for Button1Tapped to 5 for Button5Tapped, or 0 when
+        /// the result is not a button tap.
+        /// </summary>
+        public static int ButtonNumber(this PopupResult result)
+        {
+            return result.IsButtonTapped() ? result - PopupResult.ButtonTappedMin + 1 : 0;
+        }
     }
 
     public enum KeyboardResponseMode
@@ -204,6 +289,32 @@
         HelpAnotherIssue = 22
     }
 
+    /// <summary>
+    /// Groups the self-help actions. UnlimitedMembership (15) lies between the problem values but
+    /// is not one of them. None, CheckOrderStatus, UnlimitedMembership and WhyOrderCanceled are in
+    /// none of the groups.
+    /// </summary>
+    public static class SelfHelpActionGroups
+    {
+        public static bool IsOrderChange(this SelfHelpAction action)
+        {
+            return action >= SelfHelpAction.ModifyOrder && action <= SelfHelpAction.ChangePaymentMethod;
+        }
+
+        public static bool IsOrderProblem(this SelfHelpAction action)
+        {
+            return (action >= SelfHelpAction.MissingItems && action <= SelfHelpAction.ReportDriverIssue)
+                || action == SelfHelpAction.OrderNotReadyOnTime
+                || action == SelfHelpAction.OrderNotThere;
+        }
+
+        public static bool IsHelpTopic(this SelfHelpAction action)
+        {
+            return action == SelfHelpAction.HelpSomethingElse
+                || (action >= SelfHelpAction.HelpUpcoming && action <= SelfHelpAction.HelpAnotherIssue);
+        }
+    }
+
     public enum SelfHelpLineItemTextFormat
     {
         Normal,
@@ -299,6 +410,22 @@
 		Results,
 		ResultsNone
 	}
+
+	/// <summary>
+	/// Groups the search view states. Start, Landing, Autocomplete and Results are in neither group.
+	/// </summary>
+	public static class SearchViewStateGroups
+	{
+		public static bool IsPlaceholder(this SearchViewState state)
+		{
+			return state == SearchViewState.LandingPlaceholder || state == SearchViewState.ResultsPlaceholder;
+		}
+
+		public static bool HasNoMatches(this SearchViewState state)
+		{
+			return state == SearchViewState.AutocompleteNone || state == SearchViewState.ResultsNone;
+		}
+	}
 }
 
 namespace DallaNix.Messages
